When one of the pixel checks in the turtle tests fails, the failure says little. It reports raw ARGB integers, and at best an index into the colour array. It does not say which point was read, what that point was meant to show, or where the turtle stood at the time. A checked point that falls outside the control fails with an exception from deep inside the bitmap code. Each failing pixel check should instead name the points that differ, their colours in a readable form, what part of the drawing they belong to, and the turtle's state.

Every picture check in these tests uses the same pair of helpers. `Pixels` draws the turtle into a bitmap through `DrawToBitmap`, reads the requested points and returns only a `Color[]`. `AllAre` runs `Assert.All` with `Assert.Equal(expected.ToArgb(), c.ToArgb())` over that array. By the time the assertion runs, the points are gone. The message can only show two signed integers and the position in the array. Someone reading a failure in the square test then has to count through the `new Point(...)` arguments to work out which side is missing. They also have to convert something like -16777216 back into black by hand.

The tests also have no context. Several calls stand under a comment that explains what the points should show: the four sides of the square, the path walked with the pen up, the turtle figure. That explanation never reaches the failure output. A failure also says nothing about where the turtle is, which way it faces, whether the pen is down, whether the figure is shown, or how big the control is. Yet most of these tests break because one of those facts differs from what the test assumes.

A third weakness shows up when a point lies outside the control. `GetPixel` then throws its own out-of-range exception, and nothing in it names the point or the control size. That can happen in the last test, which shrinks the height to zero and grows the control to 400 by 400 before reading (350,350). If the resize did not take, the error says nothing about the cause.

I want to keep every call site's shape, `AllAre(colour, Pixels(turtle, points...))`. So I let `Pixels` return a small private `Picture` object in place of the bare array. It holds the points, the colours read at them, and a one-line description of the turtle's state taken when the picture was read. `AllAre` takes that object plus a short label for what the points are meant to show. The label replaces nothing. The comments stay where they are. The label repeats their gist in the failure message, where a reader actually needs it.

I considered a simpler change that keeps `Assert.All` and only passes a user message. But `Assert.All` reports per item and has no slot for a message naming the point. I also considered a separate `AllAre(Color, Turtle, params Point[])` overload. That would rewrite every call and drop the visible `Pixels(...)` read. Returning the richer object from `Pixels` is smaller, and it keeps the reading and the comparing as separate steps, just as they are now.

The comparison itself must not get looser. `AllAre` still compares `ToArgb()` values exactly, for every point. It collects the points that differ into a `List<string>` and then calls `Assert.True(wrong.Count == 0, message)`. Every point is still checked. The only change is that all mismatches are listed in one message and it stops being the first-failure-per-item output of `Assert.All`. Colours are written as `#AARRGGBB` hex. `Pixels` already rebuilds each colour with `Color.FromArgb(...ToArgb())`, so known colour names are lost anyway, and hex is exact and easy to compare with `Color.Black` or `Color.Red`.

The state line uses only properties these tests already touch: `X`, `Y`, `Angle`, `PenIsDrawing`, `TurtleVisible`, `Width` and `Height`. It is captured inside `Pixels`, so it describes the turtle at the moment of the read. It does not describe the turtle at some later point. The bounds check also goes in `Pixels`, before the bitmap is created. Each point is tested against `new Rectangle(0, 0, turtle.Width, turtle.Height)`, and a point outside it fails with its coordinates and the control size. The same rectangle is then passed to `DrawToBitmap`, as before.

Here is an example. Suppose the bottom side of the square in the first test were drawn one pixel too low. Today the check fails with Expected -16777216, Actual -1 and perhaps an index. With the new helpers the message reads "Expected the four sides of the square to be #FF000000, but (190,230) is #FFFFFFFF. Turtle: at (150,150), angle …, pen down, figure hidden, size 300x300." That names the point, the colours and the state directly.

A second example covers the zero-height edge case. Suppose the resize in the last test left the control 300 by 300. Then reading (350,350) now fails with "Point (350,350) lies outside the 300x300 turtle." It no longer fails with an exception from `GetPixel`. If the height really were still 0, the rectangle contains no point at all. The check fires before `new Bitmap(width, 0)` can throw its own argument error, which would be just as unhelpful.

Besides the helpers, the only other changes are the label at each of the ten `AllAre` calls and a `using System.Collections.Generic;` for the list. The labels follow the existing comments: the sides and inside of the square, the pen-up path, the line drawn backwards, the lines from the `X`/`Y` setters and `GoTo`, the canvas after pen-up moves, the cleared canvas, the figure, the spot under the hidden figure, and the line after the resize. The summary comment on `Pixels` has to say that it now also checks the bounds and records the state.

Nothing a passing run sees changes. The same points are read, the same colours are expected and the same position and angle assertions remain. The message string is built even on success. That costs a `string.Join` over an empty list and two format calls, which is negligible next to `DrawToBitmap`. The pixel checks get slightly stricter, because a point outside the control is now an explicit assertion. Before, it was an incidental exception.

To confirm the diagnostics themselves, I can briefly break an expectation locally, for example by expecting white on a side of the square. The message should then list exactly the differing points with hex colours, the label and the turtle line, and it should list nothing for points that match.

@@ -5,6 +5,7 @@
  * larger Y.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
 
@@ -25,20 +26,55 @@
 		}
 
 		/// <summary>
-		/// Reads the colours of the given points from the picture the turtle paints.
+		/// The points read from the turtle, their colours and the turtle's state at that moment.
 		/// </summary>
-		private static Color[] Pixels(Turtle turtle, params Point[] points)
+		private sealed class Picture
 		{
+			public Point[] Points;
+			public Color[] Colors;
+			public string TurtleState;
+		}
+
+		/// <summary>
+		/// Reads the colours of the given points from the picture the turtle paints. A point
+		/// outside the control fails with its position and the control size, and the turtle's
+		/// state is kept for the failure message of AllAre.
+		/// </summary>
+		private static Picture Pixels(Turtle turtle, params Point[] points)
+		{
+			Rectangle bounds = new Rectangle(0, 0, turtle.Width, turtle.Height);
+			foreach (Point p in points)
+				Assert.True(bounds.Contains(p), string.Format("Point ({0},{1}) lies outside the {2}x{3} turtle.", p.X, p.Y, turtle.Width, turtle.Height));
+			string state = string.Format("at ({0},{1}), angle {2}, pen {3}, figure {4}, size {5}x{6}",
+				turtle.X, turtle.Y, turtle.Angle, turtle.PenIsDrawing ? "down" : "up",
+				turtle.TurtleVisible ? "shown" : "hidden", turtle.Width, turtle.Height);
 			using (Bitmap picture = new Bitmap(turtle.Width, turtle.Height))
 			{
-				turtle.DrawToBitmap(picture, new Rectangle(0, 0, turtle.Width, turtle.Height));
-				return Array.ConvertAll(points, p => Color.FromArgb(picture.GetPixel(p.X, p.Y).ToArgb()));
+				turtle.DrawToBitmap(picture, bounds);
+				Color[] colors = Array.ConvertAll(points, p => Color.FromArgb(picture.GetPixel(p.X, p.Y).ToArgb()));
+				return new Picture { Points = points, Colors = colors, TurtleState = state };
 			}
 		}
 
-		private static void AllAre(Color expected, Color[] pixels)
+		/// <summary>
+		/// Checks every point and names each one that differs, with its colour, what the points
+		/// are meant to show and the turtle's state.
+		/// </summary>
+		private static void AllAre(Color expected, string what, Picture picture)
 		{
-			Assert.All(pixels, c => Assert.Equal(expected.ToArgb(), c.ToArgb()));
+			List<string> wrong = new List<string>();
+			for (int i = 0; i < picture.Points.Length; i++)
+			{
+				if (picture.Colors[i].ToArgb() != expected.ToArgb())
+					wrong.Add(string.Format("({0},{1}) is {2}", picture.Points[i].X, picture.Points[i].Y, Describe(picture.Colors[i])));
+			}
+			Assert.True(wrong.Count == 0, string.Format("Expected {0} to be {1}, but {2}. Turtle: {3}.",
+				what, Describe(expected), string.Join(", ", wrong), picture.TurtleState));
+		}
+
+		private static string Describe(Color color)
+		{
+			return string.Format("#{0:X8}", color.ToArgb());
 		}
 		#endregion
 
@@ -56,8 +92,8 @@
 			// The sides run right, down, left and up between (150,150), (230,150), (230,230) and
 			// (150,230). The pixel just left of the left side, (149,190), stays white.
 			Assert.Equal(new Point(150, 150), new Point(turtle.X, turtle.Y));
-			AllAre(Color.Black, Pixels(turtle, new Point(190, 150), new Point(230, 190), new Point(190, 230), new Point(150, 190)));
-			AllAre(Color.White, Pixels(turtle, new Point(190, 190), new Point(149, 190)));
+			AllAre(Color.Black, "the four sides of the square", Pixels(turtle, new Point(190, 150), new Point(230, 190), new Point(190, 230), new Point(150, 190)));
+			AllAre(Color.White, "the inside of the square and the pixel left of it", Pixels(turtle, new Point(190, 190), new Point(149, 190)));
 
 			turtle.SetPenUp();
 			turtle.GoForward(50);
@@ -66,12 +102,12 @@
 			// 90 degree turns leave the angle at a multiple of 360.
 			Assert.Equal(new Point(100, 150), new Point(turtle.X, turtle.Y));
 			Assert.Equal(0, turtle.Angle % 360);
-			AllAre(Color.White, Pixels(turtle, new Point(105, 150), new Point(145, 150)));
+			AllAre(Color.White, "the path walked with the pen up", Pixels(turtle, new Point(105, 150), new Point(145, 150)));
 
 			turtle.SetPenDown();
 			turtle.GoBackwards(90);
 			Assert.Equal(new Point(10, 150), new Point(turtle.X, turtle.Y));
-			AllAre(Color.Black, Pixels(turtle, new Point(50, 150)));
+			AllAre(Color.Black, "the line drawn backwards with the pen down", Pixels(turtle, new Point(50, 150)));
 		}
 
 		[Fact]
@@ -88,14 +124,14 @@
 			Assert.Equal(new Point(200, 60), new Point(turtle.X, turtle.Y));
 			// X = 120 draws from (20,20) to (120,20), Y = 60 draws down to (120,60), and GoTo
 			// draws on to (200,60). Each checked point lies on one of these lines.
-			AllAre(Color.Black, Pixels(turtle, new Point(70, 20), new Point(120, 40), new Point(160, 60)));
+			AllAre(Color.Black, "the lines drawn by X, Y and GoTo", Pixels(turtle, new Point(70, 20), new Point(120, 40), new Point(160, 60)));
 
 			turtle.SetPenUp();
 			turtle.Y = 250;
 			turtle.X = 20;
 			turtle.GoTo(20, 100);
 			Assert.False(turtle.PenIsDrawing);
-			AllAre(Color.White, Pixels(turtle, new Point(200, 150), new Point(100, 250), new Point(20, 200), new Point(10, 10)));
+			AllAre(Color.White, "the canvas after moving with the pen up", Pixels(turtle, new Point(200, 150), new Point(100, 250), new Point(20, 200), new Point(10, 10)));
 		}
 
 		[Fact]
@@ -124,22 +160,22 @@
 			turtle.BackColor = Color.Blue;
 			turtle.Clear();
 			Assert.Equal(new Point(100, 100), new Point(turtle.X, turtle.Y));
-			AllAre(Color.Blue, Pixels(turtle, new Point(50, 50), new Point(200, 200)));
+			AllAre(Color.Blue, "the cleared canvas", Pixels(turtle, new Point(50, 50), new Point(200, 200)));
 			turtle.ShowTurtle();
 			// The figure is painted in the pen colour over the cleared canvas and covers
 			// (102,100), just right of the position.
-			AllAre(Color.Red, Pixels(turtle, new Point(102, 100)));
+			AllAre(Color.Red, "the shown turtle figure", Pixels(turtle, new Point(102, 100)));
 
 			turtle.HideTurtle();
 			Assert.False(turtle.TurtleVisible);
-			AllAre(Color.Blue, Pixels(turtle, new Point(102, 100)));
+			AllAre(Color.Blue, "the spot under the hidden turtle figure", Pixels(turtle, new Point(102, 100)));
 
 			// After shrinking to zero height and growing again, the canvas must still hold the
 			// line from (100,100) to (380,380), which passes (350,350).
 			turtle.Height = 0;
 			turtle.Size = new Size(400, 400);
 			turtle.GoTo(380, 380);
-			AllAre(Color.Red, Pixels(turtle, new Point(350, 350)));
+			AllAre(Color.Red, "the line drawn after the resize", Pixels(turtle, new Point(350, 350)));
 		}
 	}
 }
